In-app help can put the wrong thing on screen in two cases. If the help file exists but fails to load, `ShowDialog` still opens a modal reader with nothing in it, which the user has to close before going on. And once a reader has been opened under a name, later calls with that name keep showing its first file, even when they ask for a different one.

`ShowDialog` should show the requested file or open no reader window at all. Calls that repeat the same name and file should keep reusing the loaded reader as they do today.

Both faults sit in the static `ShowDialog`. It looks the name up in `MyWindowReader`. On a miss it builds a reader, keeps the result of `Install(FilePath, FieldID)` in `Loaded`, and then calls `Value.MyWindow.ShowDialog()` whatever that result is. `Loaded` is only consulted afterwards, to choose between caching and disposing. So the code already knows the load failed, but it acts on that one step too late.

The second fault is in the other branch. On a hit it calls `Value.Install(FieldID)` and shows the window. By then `FilePath` has been resolved, but nothing compares it with what the cached reader holds. The dictionary key is the name alone, so the `FileName` argument stops mattering as soon as one showing has succeeded.

Take `ShowDialog("Colors", "ControlDialog.tdhr", "ColorWindow")` with a file that is present but damaged. Today `Loaded` is false, the empty dialog runs modally, and it is disposed only after the user closes it. Under the new lines `Install` returns false, the reader is discarded and the method returns before any reader window appears. Nothing is cached in either version, so a later call still tries the file again.

Now take an intact `ControlDialog.tdhr` shown under `"Colors"`, followed by a call with `"Colors"` and `"HelpReader.tdhr"`. Today the lookup succeeds and the reader holding `ControlDialog.tdhr` comes back. With the new comparison the two paths differ, so the old entry leaves the dictionary, its window is disposed, and a fresh reader loads `HelpReader.tdhr`. The callers I know of each keep to one file per name, so this second case is latent for them. Still, the method is public and takes the file as an argument, so it should honour it.

To compare, the reader has to know which file it holds. `MyLoadPath` looks tempting, but the open handling and settings around it suggest it is the remembered path for opening files, not a record of what is loaded. I add `MyFilePath` and set it right beside `MyMainItem = Main`, so the path and the loaded item always change together. A load that fails before that point leaves both as they were.

I considered putting the path into the dictionary key instead. That would also separate the files, but every file ever asked for under a name would then keep its own live window, and the comment's promise of one reader per name would no longer hold. Loading the new file into the cached reader is another option. It would need the page brought back to life first and closed again if the load failed. Replacing the reader sends a changed file down the same route as a first opening, which is easier to trust.

The early return needs some care over cleanup. A reader that has been shown gets `MyDirectory.Close()` and `MyPage.Close()` through `MainControl_CloseEvent`, but one that never appears probably never raises that event. If I only disposed the window, whatever those two calls release could be left behind. So I move them into `CloseControls`, which the close event still runs at the same point, and add `Discard`, which calls it and then disposes the window. `Discard` does not write the shield, splitter or size values. An unshown window has nothing from the user worth saving, whereas today closing the empty dialog stores them.

The replaced cached reader is a different case, so it does not go through `Discard`. It only enters the dictionary after its first `ShowDialog` has returned, which means its controls have already been closed, and only the window is left to dispose. Closing the page a second time without restarting it is something I would rather not rely on. I also take the entry out before building the replacement. If the new file fails to load, the name is simply free, and a later call for the earlier file loads it afresh.

The comparison ignores case, because these are Windows paths and `ControlDialog.tdhr` and `controldialog.tdhr` name the same file there. Since the full path is compared, a copy that later turns up next to the executable also counts as a different file from the one under the documents folder. That fits the lookup order. `FieldID` plays no part, so a null field with the same file still reuses the reader and leaves its view to `Install`, as today.

Tests should pin three things. A present but unreadable file must open no reader window and leave no entry for its name. Two calls with the same name and file must end with the same instance in the dictionary, even when the field differs. Two calls with the same name and different files must end with a new instance whose loaded path is the second file. It is also worth checking that an ordinary close still stores the window size, because `MainControl_CloseEvent` now reaches the two close calls through a helper.

@@ -48,6 +48,11 @@
         /// </summary>
         private TDHelpMain MyMainItem;
         private String MyLoadPath;
+        /// <summary>
+        /// Path of the file held in MyMainItem; ShowDialog compares it with the requested path to
+        /// decide whether a cached reader can be reused.
+        /// </summary>
+        private String MyFilePath;
         private String[] MyLanguage;
         private String MyLanguageNeutral;
         private TDDrawImage MyMainImage;
@@ -318,6 +323,7 @@
 
                     // Main cachen
                     MyMainItem = Main;
+                    MyFilePath = FilePath;
                     
                     // Sprache einstellen
                     if (MyMainItem.LanguageLetterList != null)
@@ -489,6 +495,24 @@
                 MySetting.SetInt32("WindowHeight", MyWindow.Height);
             }
 
+            CloseControls();
+        }
+
+        /// <summary>
+        /// Releases a reader that was never shown. The close event does not run for it, so the
+        /// controls are closed here; no settings are saved.
+        /// </summary>
+        private void Discard()
+        {
+            CloseControls();
+            MyWindow.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the directory list and the page; shared by the close event and Discard.
+        /// </summary>
+        private void CloseControls()
+        {
             // Verzeichnisliste schließen
             MyDirectory.Close();
 
@@ -635,14 +659,14 @@
 
         /// <summary>
         /// One reader per help name, created lazily and kept across calls, so reopening reuses the
-        /// loaded file.
+        /// loaded file. A call that asks for another file under the same name replaces the reader.
         /// </summary>
         private static Dictionary<String, TDHelpReaderWindow> MyWindowReader;
 
         /// <summary>
         /// Looks for the file next to the executable, then in a per-program folder under the user's
         /// documents named after the executable; if neither exists, an error is shown and nothing
-        /// opens.
+        /// opens. No reader opens either when the file exists but cannot be loaded.
         /// </summary>
         public static void ShowDialog(String Name, String FileName, String FieldID)
         {
@@ -661,25 +685,34 @@
                 MyWindowReader = new Dictionary<String, TDHelpReaderWindow>();
 
             TDHelpReaderWindow Value;
-            if (!MyWindowReader.TryGetValue(Name, out Value))
-            {
-                Value = new TDHelpReaderWindow(true);
-                Value.MyWindow.KeepAlive = true;
-                Boolean Loaded = Value.Install(FilePath, FieldID);
-                Value.MyWindow.ShowDialog();
-                // The window is cached only after the first ShowDialog returns, and only when
-                // loading succeeded.
-                if (Loaded)
-                    MyWindowReader[Name] = Value;
-                else
-                    Value.MyWindow.Dispose();
-            }
-            else
-            {
-                // For a cached reader only the field is opened before the window is shown again.
-                Value.Install(FieldID);
-                Value.MyWindow.ShowDialog();
-            }
+            if (MyWindowReader.TryGetValue(Name, out Value))
+            {
+                if (String.Equals(Value.MyFilePath, FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // For a cached reader only the field is opened before the window is shown again.
+                    Value.Install(FieldID);
+                    Value.MyWindow.ShowDialog();
+                    return;
+                }
+
+                // Another file is wanted under this name. The cached reader's controls were closed
+                // after its last showing, so only its window is left to release.
+                MyWindowReader.Remove(Name);
+                Value.MyWindow.Dispose();
+            }
+
+            Value = new TDHelpReaderWindow(true);
+            Value.MyWindow.KeepAlive = true;
+            if (!Value.Install(FilePath, FieldID))
+            {
+                // Without a file the dialog would be empty, so it is never shown.
+                Value.Discard();
+                return;
+            }
+
+            // The window is cached only after the first ShowDialog returns.
+            Value.MyWindow.ShowDialog();
+            MyWindowReader[Name] = Value;
         }
 
         /// <summary>
